Regenerating face thumbnails for many faces is one opaque call: the caller learns nothing until it finishes and cannot stop it. Let callers follow how many faces are done and cancel between faces. Existing calls and existing service implementations must keep working unchanged.

RegenerateFaceThumbnails takes a long[] of face ids and returns a plain Task. Its signature has no way to pass a progress callback or a cancellation signal, so a caller can only await the entire set. Each face is rebuilt from its source image, so a large selection is probably slow, and a user who picked the wrong people has to sit through it. RegenerateFaceThumbnailCommand hands all its ids over in a single call, which is exactly where this hurts.

The obvious route is another member on IThumbnailService, but ThumbnailService implements that interface, and a new abstract member would stop every implementation compiling until it is filled in. A default body in the interface depends on a language version and runtime I would have to check first. An extension method avoids both: it builds on the existing RegenerateFaceThumbnails, passing one id at a time, and works for any implementation. It can share the name because its extra IProgress<int> and CancellationToken parameters keep it apart from the one-argument call, which still binds to the interface member. I also mention it in the summary of the existing method, since an extension is easy to miss.

Take ids 11, 12 and 13. Today that is one call and one completion, with nothing in between. With the new overload the service is called three times, in that order, and the progress object receives 1, 2 and 3. If the token is cancelled while 12 is being rebuilt, that face finishes, 2 is reported, and an OperationCanceledException is raised before 13 starts. An empty array completes with no service calls and no reports. Progress may be null for callers who only want cancellation.

If a face fails, its exception surfaces and later ids are not attempted. The cost is that any setup the service does per call is repeated for each face; that still has to be checked against the implementation, and it is why the existing command should not be switched over blindly. A test with a fake service should pin down the order of the single-id calls, the reported counts, and that cancelling after the second face leaves the third untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using Nordetia.Core.Imaging;
 using Nordetia.Core.Models;
@@ -16,6 +18,7 @@
         Task SaveThumbnail(Thumbnail thumbnail);
         /// <summary>
         /// Rebuilds the stored thumbnails for the given faces from their source images.
+        /// An overload in ThumbnailServiceExtensions reports progress and can be cancelled.
         /// </summary>
         Task RegenerateFaceThumbnails(long[] faceIds);
         /// <summary>
@@ -90,4 +93,21 @@
         /// </summary>
         Thumbnail GetThumbnail(long thumbnailId);
     }
+
+    public static class ThumbnailServiceExtensions
+    {
+        /// <summary>
+        /// Rebuilds the stored thumbnails one face at a time, in the given order. Reports the
+        /// number of faces done after each one; cancelling stops before the next face.
+        /// </summary>
+        public static async Task RegenerateFaceThumbnails(this IThumbnailService thumbnailService, long[] faceIds, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            for (int i = 0; i < faceIds.Length; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await thumbnailService.RegenerateFaceThumbnails(new[] { faceIds[i] });
+                progress?.Report(i + 1);
+            }
+        }
+    }
 }
